A singleton registered through `Services` is not always what `Get` hands back. If the registered instance is itself a delegate and its shape matches one of the factory forms used for transients, for example a `Func<string>` registered as `object`, the locator calls the delegate and returns its result. The caller gets the wrong object, and the delegate runs on every lookup. A singleton must always come back as the very instance that was registered, whatever its type. Transients, with or without caller info, must keep being created through their factories, and null registrations must resolve as they do today.

The registry stores everything as a bare `object` keyed by service type. A singleton entry holds the instance, a transient entry holds its factory delegate, and nothing in the entry records which of the two it is. The field's own comment says they are told apart by type in `_Get`, and that is where the trouble starts.

In `_Get` the stored object is first tested against `Func<T>`, then against `Func<string, string, int, T>`, and only if neither matches is it cast to `T` and returned. That order treats anything that looks like a factory as a factory. A singleton that happens to be a delegate of the right shape is therefore invoked, and the caller receives its result. The comment above the tests admits as much, so this is a known limit of the scheme, but it still breaks what registering a singleton means.

It takes a fairly general service type to hit it. If `T` is `Func<string>`, the test looks for a `Func<Func<string>>`, a plain `Func<string>` does not match, and the instance comes back correctly. The instance has to be assignable to `T` and also be a function that yields `T`, which in practice means service types such as `object` or `Delegate`. Variance widens that further, because the result type of `Func` is covariant and a `Func<string>` passes as a `Func<object>`.

Take `RegisterSingleton<object>(f)` where `f` is a `Func<string>` returning "report". Under the present lines `Get<object>()` finds `f`, the test for `Func<object>` succeeds through covariance, and the caller gets the string "report". Under the new lines the entry is marked as a singleton, no factory test runs, and the caller gets `f` itself, the same reference that was passed in.

A second input shows the other branch. Register as `object` a `Func<string, string, int, string>` that joins its arguments. Today the first test fails, the second succeeds, and the delegate is called with the member name, file path and line number of whoever asked for the service, so each call site can get a different string. With the change that delegate is returned untouched as well.

The present behaviour is also uneven. A `Func<int>` registered as `object` is returned properly today, because variance does not apply to value types and `Func<int>` is not a `Func<object>`. Whether a delegate singleton survives a lookup thus depends on whether its result type is a reference type, which nobody registering a service would expect.

Reordering the tests in `_Get` would not cure this. If it asked first whether the stored object is a `T`, a transient factory registered for `object` would itself qualify, since every delegate is an `object`, and the factory would be returned instead of called. The runtime type simply does not hold the answer in these cases. The information exists at the moment of registration, when the code knows which method was called, and it has to be kept from then on.

Refusing delegate instances when a singleton is registered would be another way out, but it would forbid something legitimate and would also reject registrations that resolve correctly today, such as the `Func<string>` service above. Wrapping singletons in a small factory so that every entry is a delegate would work too, yet it hides the distinction again instead of stating it, and it adds a call to each lookup for no gain.

So I keep one dictionary and give it a small private entry type, `Registration`, holding a `RegistrationKind` and the stored object. The kinds are singleton, transient and transient with caller info, one for each way an entry is added. Both types are private and nested, so nothing outside the class can depend on them. The entry has only getters, which means that its kind cannot drift away from its object after it is created.

Each of the three private registration methods then adds an entry with its own kind. `CheckTypeIsValid` still runs just before the add in all three, so registering a type twice fails as it does now. The dictionary's keys do not change either; only the type of its values does, and the signatures of the registration methods stay as they are.

`_Get` switches on the kind. For the two transient kinds it still uses a type pattern to get at the typed delegate, which keeps the code close to its present form and yields the delegate without a separate cast. For a singleton neither case applies, and control goes straight to the final cast, which is what a singleton should always have had.

Null needs a little care. At present a null factory matches neither pattern, because a type pattern never matches null, so it falls through to the cast and gives null for a reference type. If I cast and invoked unconditionally in the transient cases, that would turn into a null reference exception. Keeping the patterns and breaking out of the switch when they do not match preserves the old outcome. A null singleton reaches the same cast directly. I word the comment there to cover both cases, since the old one speaks only of singletons.

Callers ask for services such as `IProgress` and `ISalesDataContext`, the latter inside a `using` statement. Those go on resolving as before: an ordinary instance is cast and returned, and a factory is invoked for each request. Code that depends on a delegate singleton being invoked on lookup would notice the difference, but such a registration is most likely meant as a transient, and there is a method for exactly that. I would still check the registrations for one before relying on this.

A test should register a `Func<string>` as an `object` singleton, resolve it twice, and assert that both results are the same reference as the original and that the delegate has not run. The same goes for the three-argument form with caller info. Alongside those, a transient registered for `object` must still have its factory called on each lookup, since that is the case a naive reordering would break. A caller-info transient should still receive the member name, path and line it is given, and a null instance and a null factory for a reference type should both still resolve to null. As the registry is shared static state, each test has to start from an empty one.

@@ -10,10 +10,10 @@
     public class Services
     {
         /// <summary>
-        /// A singleton entry holds the instance itself; a transient entry holds its factory
-        /// delegate, told apart by type in _Get.
-        /// </summary>
-        private readonly Dictionary<Type, object> _registeredServices = new Dictionary<Type, object>();
+        /// Registered services by service type. Each entry states how it was registered, so that
+        /// _Get never has to guess that from the type of the stored object.
+        /// </summary>
+        private readonly Dictionary<Type, Registration> _registeredServices = new Dictionary<Type, Registration>();
         private static readonly Services _instance;
         static Services()
         {
@@ -98,6 +98,55 @@
         /// </summary>
         public static void UnregisterAll() => _Instance._UnregisterAll();
         
+        /// <summary>
+        /// The ways a service can be registered.
+        /// </summary>
+        private enum RegistrationKind
+        {
+            /// <summary>
+            /// The stored object is the service itself.
+            /// </summary>
+            Singleton,
+
+            /// <summary>
+            /// The stored object is a factory delegate without parameters.
+            /// </summary>
+            Transient,
+
+            /// <summary>
+            /// The stored object is a factory delegate that takes caller info.
+            /// </summary>
+            TransientWithCallerInfo
+        }
+
+        /// <summary>
+        /// One registered service: the stored object and the way it was registered.
+        /// </summary>
+        private sealed class Registration
+        {
+            /// <summary>
+            /// Creates an entry.
+            /// </summary>
+            /// <param name="kind">How the service was registered.</param>
+            /// <param name="target">The instance or the factory delegate, depending on the kind.</param>
+            public Registration(RegistrationKind kind, object target)
+            {
+                Kind = kind;
+                Target = target;
+            }
+
+            /// <summary>
+            /// How the service was registered.
+            /// </summary>
+            public RegistrationKind Kind { get; }
+
+            /// <summary>
+            /// The service instance for a singleton, the factory delegate for a transient.
+            /// May be null, since registering null is allowed.
+            /// </summary>
+            public object Target { get; }
+        }
+
         private Services()
         {
         }
@@ -115,7 +164,7 @@
             CheckTypeIsValid(iface);
 
             // Registering a type twice throws; use an Override method to replace an entry.
-            _registeredServices.Add(iface, implementationInstance);
+            _registeredServices.Add(iface, new Registration(RegistrationKind.Singleton, implementationInstance));
         }
 
         private void _OverrideSingleton<T>(T implementationInstance)
@@ -130,14 +179,14 @@
         {
             var iface = typeof(T);
             CheckTypeIsValid(iface);
-            _registeredServices.Add(iface, createFunc);
+            _registeredServices.Add(iface, new Registration(RegistrationKind.Transient, createFunc));
         }
 
         private void _RegisterTransientWithCallerInfo<T>(Func<string, string, int, T> createFunc)
         {
             var iface = typeof(T);
             CheckTypeIsValid(iface);
-            _registeredServices.Add(iface, createFunc);
+            _registeredServices.Add(iface, new Registration(RegistrationKind.TransientWithCallerInfo, createFunc));
         }
 
         private void _OverrideTransient<T>(Func<T> createFunc)
@@ -162,18 +211,27 @@
                 throw new KeyNotFoundException(string.Format("Interface '{0}' has no registered implementation", iface.AssemblyQualifiedName));
             }
 
-            var registered = _registeredServices[iface];
-            // Checks the factory types first, so a singleton instance that is itself a Func<T> is
-            // called instead of returned.
-            if (registered is Func<T> createMethod)
-            {
-                return createMethod();
-            }
-            if (registered is Func<string, string, int, T> createMethodWithCallerInfo) {
-                return createMethodWithCallerInfo(callerMemberName, sourceFilePath, sourceLineNumber);
-            }
-            // A registered null singleton returns null here.
-            return (T) _registeredServices[iface];
+            var registration = _registeredServices[iface];
+            // The kind decides, not the type of the stored object: a singleton may itself be a
+            // delegate that matches one of the factory types, and must be returned as it is.
+            switch (registration.Kind)
+            {
+                case RegistrationKind.Transient:
+                    if (registration.Target is Func<T> createMethod)
+                    {
+                        return createMethod();
+                    }
+                    break;
+                case RegistrationKind.TransientWithCallerInfo:
+                    if (registration.Target is Func<string, string, int, T> createMethodWithCallerInfo)
+                    {
+                        return createMethodWithCallerInfo(callerMemberName, sourceFilePath, sourceLineNumber);
+                    }
+                    break;
+            }
+            // A singleton is returned as registered. A registered null returns null here, whether
+            // it was given as the instance or as the factory.
+            return (T) registration.Target;
         }
 
         private void CheckTypeIsValid(Type iface)
